The blank cheque list always appears in the order the rows arrive, so a dealer looking for one cheque number, or for all cheques of one bank, has to scroll through everything. Let the user tap the "Cheque #" or "Bank" column title to sort by that column, ascending first and reversed by another tap on the same title. The title in use should show an arrow for the direction. Cheque numbers should sort by value, so 99 comes before 1000. The chosen order should survive a refresh, and until a title is tapped the order stays as it is today.

When a download succeeds, FetchReport assigns the downloaded collection straight to lstBlankCheque.ItemsSource. The rows therefore appear exactly as the service delivers them, and the page has no say in their order. The ListView is created with an empty source and an item template, and nothing beside it offers a way to rearrange what it shows. For a handful of cheques that is fine, but for a long list, finding one number means reading every row.

The column titles are the natural control, because they already name the two things a dealer would sort by. A tap recogniser on each title keeps the layout as it is: no new child goes into the main stack, which matters on a page that places its status views by index. A search box would also help, but it would need its own row in that stack and would shift those positions. Tapping a title is the smaller step and answers both needs, finding a number and grouping by bank.

Two fields carry the state: the column in use, null at first, and the direction. Tapping a new column starts ascending, and tapping the current one flips the direction. I use the property names INSNR and HKTID as the column values. Each tap handler also rewrites both titles, so the arrow sits only on the active one and the other goes back to its plain text. I expect the arrow to fit beside "Cheque #", but the column is narrow enough that this is worth checking on a small screen.

The ordering itself belongs in one helper that both the tap and the download use. The tap passes in whatever the list currently shows; the download passes in the fresh rows. If only the tap sorted, the next refresh would drop the rows back into service order while the arrow still claimed otherwise. With no column chosen the helper returns the same collection it is given, so the first display after a download is what it is today. When it does sort, it builds a new list and leaves the downloaded collection alone.

Cheque numbers need care, because they are probably held as text. Take 1000, 250 and 99 arriving in that order. Today they show as 1000, 250, 99. A plain text sort would leave them just like that, since "1" comes before "2" and "2" before "9". Padding the key on the left with zeros to 20 characters makes the comparison follow the value, so the first tap gives 99, 250, 1000 and the second gives 1000, 250, 99. The padding exists only in the sort key and never reaches the screen. Joining the value to an empty string first means a missing number becomes a key of all zeros instead of failing, and it sorts first in ascending order.

The LINQ ordering is stable, which gives a useful side effect. If the user sorts by cheque number and then by bank, the second sort starts from the rows on display, so cheques within one bank stay in number order. A refresh applies only the current column, so ties then follow the order of the new download. I accept that; remembering a chain of columns is more than this page needs.

A list with no source is the other case to cover. The helper passes null straight through, so tapping a title while nothing is shown does not fail; it simply records the choice, and the next successful download arrives in that order. Tapping during a download works the same way: the visible rows are sorted at once and the new ones follow suit.

The dashboard creates the page with no arguments and sets the back icon through its toolbar, and neither is affected. A test should pin down the untouched order before any tap, ascending and then descending cheque numbers with values of different lengths, the arrow moving from one title to the other, and the chosen order holding after a refresh.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using SQLite;
 
@@ -143,6 +144,9 @@
         CustomProgressBar pb;
         Label lblError, lblNoData;
         Image noInternet;
+        // Property name of the column the list is sorted by; null keeps the order of the source.
+        string sortColumn;
+        bool sortDescending;
 
         public BlankChequePage()
         {
@@ -267,11 +271,40 @@
                 }
 
                 lblLastUpdated.Text = LAST_UPDATED_MSG + br.LastUpdated.ToString();
-                lstBlankCheque.ItemsSource = items;
+                lstBlankCheque.ItemsSource = InSortOrder(items);
                 MainStack.Children.Remove(pb);
             }
             isBusy = false;
 
+        }
+
+        /// <summary>
+        /// Sorts the shown rows by the given column. A second call for the same column reverses
+        /// the direction.
+        /// </summary>
+        void SortBy(string column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            lstBlankCheque.ItemsSource = InSortOrder(lstBlankCheque.ItemsSource as IEnumerable<BlankCheque>);
+        }
+
+        IEnumerable<BlankCheque> InSortOrder(IEnumerable<BlankCheque> cheques)
+        {
+            if (cheques == null || sortColumn == null)
+            {
+                return cheques;
+            }
+
+            // Cheque numbers are padded with zeros so that 99 sorts before 1000.
+            Func<BlankCheque, string> key = c => ("" + c.INSNR).PadLeft(20, '0');
+            if (sortColumn == "HKTID")
+            {
+                key = c => "" + c.HKTID;
+            }
+
+            var sorted = sortDescending ? cheques.OrderByDescending(key) : cheques.OrderBy(key);
+            return sorted.ToList();
         }
 
         /// <summary>
@@ -341,6 +374,25 @@
                 }
             };
 
+
+            // Tapping a column title sorts by that column; the arrow shows the direction.
+            var tapCheque = new TapGestureRecognizer();
+            tapCheque.Tapped += (sender, e) =>
+            {
+                SortBy("INSNR");
+                lblCheque.Text = "Cheque #" + (sortDescending ? " \u25BC" : " \u25B2");
+                lblBank.Text = "Bank";
+            };
+            lblCheque.GestureRecognizers.Add(tapCheque);
+
+            var tapBank = new TapGestureRecognizer();
+            tapBank.Tapped += (sender, e) =>
+            {
+                SortBy("HKTID");
+                lblBank.Text = "Bank" + (sortDescending ? " \u25BC" : " \u25B2");
+                lblCheque.Text = "Cheque #";
+            };
+            lblBank.GestureRecognizers.Add(tapBank);
 
             lstBlankCheque = new ListView
             {
